A report portlet's saved state does not always come back. The state is the portlet's display name and a block of XML joined by a vertical bar, and reading it cuts at every bar. If the name or the user's report options contain a bar themselves, the wrong pieces are used and setting the state throws. Such states, including ones already saved, should restore with their full name and options. State XML that cannot be read at all should leave the portlet with no report set, not raise an error. The saved format must stay as it is.

The State getter produces "name|xml", and the setter undoes that with value.Split('|'). It takes stateParts[0] as the display name and hands stateParts[1] to Deserialize. That only works when the one bar in the whole string is the one the getter put there. Nothing in these lines escapes a bar in the name, and a bar is an ordinary character in XML text, so the writer passes it through unchanged in the options as well.

The name case is the easiest to follow. For a portlet called Fees|Staff, the getter returns Fees|Staff|<?xml and so on. The split makes CustomPortletDisplayName equal to Fees and gives Deserialize the text Staff. XmlReader rejects plain text at the root of a document with an XmlException. Nothing in Deserialize catches that, so it leaves the setter before StateInitialized = true is reached. The portlet ends up with half a name and an unfinished initialisation.

The options case loses the tail instead of the head. Take a portlet named Aging whose serialized options contain Q1|Q2 somewhere. The name comes out right, but stateParts[1] stops after Q1 and the rest sits in an array element nobody looks at. The reader then runs out of input while elements are still open and throws XmlException, unless UserReportOptions.Deserialize has already failed on the shortened text. Whether users can enter a bar in their options depends on the options class; free-text filter values probably allow it.

In both cases the saved string itself is complete and only the reading is wrong. That decides where the fix belongs. Escaping bars in the getter, or choosing another separator, would change the stored format and do nothing for states already saved. Finding the right bar on the way in repairs old and new states alike, so the getter's format string stays untouched.

Two simpler ideas suggest themselves. Split with a limit of two parts would cure the options case, because everything after the first bar would stay together, but Fees|Staff would still break in the same place. Cutting at the last bar helps the name and harms the options. Neither is enough, so the search has to use what follows the bar and not just its position in the string.

XmlWriter.Create with default settings writes an XML declaration, so the real separator is the bar directly before <?xml. A less-than sign in element text is always written escaped, so that sequence cannot come from the options, and the first match is the right one. I look for "|<?xml" first. If it is absent, I look for "|<", since a state built elsewhere may omit the declaration, and the present code accepts such XML. If that fails too, I fall back to the first bar, which is today's rule.

With that, Fees|Staff|<?xml gives a separator at index 10, the name Fees|Staff and the whole XML block. The Aging state gives index 5, and the XML keeps Q1|Q2 intact. The simple shapes behave as they do now: Monthly has no bar and is taken whole as the name, while Monthly| has its separator at index 7, the last character, so the name is Monthly and Deserialize is skipped. That skip matters, because an empty XML part is meant to leave the current report and options alone.

Some ambiguity remains and I accept it. A bare value such as Fees|Staff with no XML behind it is still cut at the first bar, because nothing in the string tells a separator from a character of the name. A name that itself contained "|<?xml" would also mislead the search. The getter never writes the first form, and the second is hardly a title anyone would choose.

The second half of the problem is what happens when the XML really is damaged. Deserialize already forgives a corrupt GUID and an unparsable key: both leave their value null, and the last step then calls SetReport(null, null, null). Broken markup is the same kind of damage, yet it escapes as an exception. I want it to end in the same cleared report, with StateInitialized still set afterwards.

A try around the existing loop would do it crudely. That loop calls UserReportOptions.Deserialize in the middle of reading, so a catch for XmlException there would also swallow failures from the options class, which is a different question and not mine to settle here. I therefore separate the two jobs. One method reads the element texts into a dictionary and owns the catch; Deserialize then interprets the three texts outside it. An exception thrown by the options class still reaches the caller as it does today.

When the markup breaks off halfway, I clear the dictionary and do not keep what was read before the break. A truncated options text might look usable next to a missing key, and handing it to the options class could throw for no benefit. All three values are needed anyway, so returning nothing is the clearest result. The lookup uses StringComparer.OrdinalIgnoreCase, matching the comparison the loop makes now, and empty elements still produce no text node and therefore no entry. A null or empty string passed to the reader counts as a document without a root and also yields no entries.

With the texts in hand, the GUID can go through Guid.TryParse in place of the constructor and its two empty-handed catch blocks. It returns false for both the format and the overflow failures those blocks covered, so a bad GUID still ends up null. The comment in Serialize about the "D" format names the constructor and would become false, so it has to be reworded. The same goes for the getter's comment about the first bar. The dictionary needs System.Collections.Generic, which joins the non-generic import.

For callers, State keeps its signature and the string it returns. What they can notice is that setting certain values no longer throws, and that a bar in the name now survives. PortletDataSourceProvider works with Entities.ReportBasedPortlet, the table reference, and not with this string handling, so its join is unaffected. Whether some dashboard code relies on catching the exception still has to be checked; I think it unlikely.

Tests should set State and read it back. The useful cases are a bar in the name, a bar inside the options, both together, a name alone, and a name with a trailing bar, with the last two leaving an already set report in place. A further case should feed a name followed by XML cut off inside an element, and expect no exception, the right name, and empty GUID and key elements in the State read afterwards. XML without a declaration deserves one case too, because the second search exists only for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -205,8 +206,8 @@
         {
             get
             {
-                // Produces "name|xml"; the setter takes the text before the first '|' as the name
-                // and the second part as the XML.
+                // Produces "name|xml". Either part may hold further '|' characters, so the setter
+                // locates the separating one through FindStateSeparator.
                 return StringFormatter.Format("{0}|{1}", this.CustomPortletDisplayName, this.Serialize());
             }
 
@@ -216,15 +217,14 @@
                 // is still set below.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    string[] stateParts = value.Split('|');
-
-                    if (stateParts.Length > 0)
-                        this.CustomPortletDisplayName = stateParts[0];
+                    int separator = ReportBasedPortlet.FindStateSeparator(value);
+
+                    this.CustomPortletDisplayName = separator < 0 ? value : value.Substring(0, separator);
 
                     // An empty XML part skips Deserialize, so the current report and options stay
                     // as they are.
-                    if (stateParts.Length > 1 && !string.IsNullOrEmpty(stateParts[1]))
-                        this.Deserialize(stateParts[1]);
+                    if (separator >= 0 && separator < value.Length - 1)
+                        this.Deserialize(value.Substring(separator + 1));
                 }
 
                 this.StateInitialized = true;
@@ -254,8 +254,8 @@
                     writer.WriteEndElement();
 
                     writer.WriteStartElement(ReportBasedPortlet.XmlTagReportDefinitionGuid);
-                    // Format "D" gives the hyphenated 36-character form that the Guid(string)
-                    // constructor in Deserialize accepts.
+                    // Format "D" gives the hyphenated 36-character form that Guid.TryParse in
+                    // Deserialize accepts.
                     writer.WriteString(this._displayedReport.Item2.HasValue ? this._displayedReport.Item2.Value.ToString("D", CultureInfo.InvariantCulture) : string.Empty);
                     writer.WriteEndElement();
 
@@ -278,62 +278,26 @@
         private void Deserialize([CanBeNull] string state)
         {
             // Ideally, persistence of configuration and UserReportOptions would be done using the CustomPortletDisplayName.
-            string elementName = string.Empty;
-            // Parsed values are gathered here and applied together at the end, so the order of the
+            // The element texts are read first and interpreted afterwards, so the order of the
             // elements in the XML does not matter.
+            IDictionary<string, string> elements = ReportBasedPortlet.ReadStateElements(state);
             UserReportOptions userOptions = null;
             int? reportDefinitionKey = null;
             Guid? reportDefinitionGuid = null;
-            if (!string.IsNullOrEmpty(state))
-            {
-                // The reader remembers the last element name and assigns each text node to it;
-                // empty elements yield no text node, so their value stays null, and unknown
-                // elements are ignored.
-                XmlReader reader = XmlReader.Create(new StringReader(state));
-
-                while (reader.Read())
-                {
-                    // see what we're dealing with
-                    if (reader.NodeType == XmlNodeType.Element)
-                        elementName = reader.Name;
-
-                    // now what's inside
-                    if (reader.NodeType == XmlNodeType.Text)
-                    {
-                        if (string.Equals(ReportBasedPortlet.XmlTagUserReportOptions, elementName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Options deserialization gets the data service along with the text.
-                            userOptions = UserReportOptions.Deserialize(reader.Value, this._dataService);
-                        }
-                        else if (string.Equals(ReportBasedPortlet.XmlTagReportDefinitionGuid, elementName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A malformed GUID is swallowed and leaves the GUID null, which makes
-                            // the final step clear the report.
-                            try
-                            {
-                                reportDefinitionGuid = new Guid(reader.Value);
-                            }
-                            catch (FormatException)
-                            {
-                                // the guid is corrupt; no problem
-                            }
-                            catch (OverflowException)
-                            {
-                                // okay really, the guid has to be corrupt unless our code broke
-                            }
-                        }
-                        else if (string.Equals(ReportBasedPortlet.XmlTagReportDefinitionKey, elementName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            int elementKey;
-
-                            // A key that fails to parse leaves reportDefinitionKey null with the
-                            // same clearing effect.
-                            if (Int32.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out elementKey))
-                                reportDefinitionKey = elementKey;
-                        }
-                    }
-                }
-            }
+            string text;
+            Guid elementGuid;
+            int elementKey;
+
+            // Options deserialization gets the data service along with the text.
+            if (elements.TryGetValue(ReportBasedPortlet.XmlTagUserReportOptions, out text))
+                userOptions = UserReportOptions.Deserialize(text, this._dataService);
+
+            // A GUID or key that is missing or malformed stays null, which makes the final step
+            // clear the report.
+            if (elements.TryGetValue(ReportBasedPortlet.XmlTagReportDefinitionGuid, out text) && Guid.TryParse(text, out elementGuid))
+                reportDefinitionGuid = elementGuid;
+            if (elements.TryGetValue(ReportBasedPortlet.XmlTagReportDefinitionKey, out text) && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out elementKey))
+                reportDefinitionKey = elementKey;
 
             // All three values must be present; for example, a state whose UserReportOptions
             // element is empty resets the key, GUID and options, so the next RefreshData prompts
@@ -342,6 +306,51 @@
                 this.SetReport(reportDefinitionKey, reportDefinitionGuid, userOptions);
             else
                 this.SetReport(null, null, null);
+        }
+        /// <summary>
+        /// Finds the '|' that separates the display name from the XML; returns -1 when there is none.
+        /// </summary>
+        private static int FindStateSeparator([NotNull] string value)
+        {
+            // Serialize starts with an XML declaration and escapes every '<' in element text, so
+            // the first match cannot lie inside the options. XML without a declaration is tried next.
+            int separator = value.IndexOf("|<?xml", StringComparison.Ordinal);
+            if (separator < 0)
+                separator = value.IndexOf("|<", StringComparison.Ordinal);
+
+            return separator < 0 ? value.IndexOf('|') : separator;
+        }
+        /// <summary>
+        /// Reads the text of each element, keyed case-insensitively by element name. Empty elements
+        /// have no entry, and XML that is not well formed gives no entries at all.
+        /// </summary>
+        [NotNull]
+        private static IDictionary<string, string> ReadStateElements([CanBeNull] string state)
+        {
+            Dictionary<string, string> elements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string elementName = string.Empty;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(state ?? string.Empty)))
+                {
+                    // Each text node belongs to the last element name seen.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            elementName = reader.Name;
+                        else if (reader.NodeType == XmlNodeType.Text)
+                            elements[elementName] = reader.Value;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // the state is corrupt; don't hand out the part that was read before the error
+                elements.Clear();
+            }
+
+            return elements;
         }
         /// <summary>
         /// Maps the four dashboard context names to one and the same view privilege; a new table is
